VcaPluginDisplayMode is documented as a set of bit flags, but as text it does not behave like one. As soon as two display options are combined, ToString, string formatting and the debugger show a bare decimal number, so nobody can tell which overlays are switched on. Any combination of the defined options, including a group with some of its options taken out, should read as the names of its parts. Bits that groups use without a name may appear as extra members. All existing names and numeric values must stay exactly as they are.

VcaPluginDisplayMode is described in its own summary as bit flags, with mask values that each cover a group of single bits. The declaration does not tell the runtime so. It is a plain enum over uint, and the runtime formats a plain enum by looking for one member with exactly that value. When there is none, it falls back to the decimal number. Combining values is the normal way to use this type, so the fallback is what people meet most often.

Take the simplest combination, VcaDisplayModeObjects with VcaDisplayModeBoundingBoxes. The bits are 0x00000001 and 0x00000002, the value is 3, and no member equals 3, so the text today is "3". A larger one is VcaDisplayModeVCD together with VcaDisplayModeShowAttributes, 0x008000FF, which comes out as "8388863". Neither helps someone reading a log or a watch window who wants to know what is being drawn.

The first part of the remedy is the Flags attribute on the enum. The System namespace already supplies it, and it changes neither the values nor the operators. With it, 3 reads as "VcaDisplayModeObjects, VcaDisplayModeBoundingBoxes", and 0x008000FF reads as "VcaDisplayModeVCD, VcaDisplayModeShowAttributes", because the formatter takes the largest matching members first and then lists what it found in ascending order.

The attribute alone is not enough, and that is easy to miss. The flags formatter gives up on the whole value if a single bit remains that no member accounts for. It does not print the names it found plus a remainder; it prints the plain number again. So every bit that can turn up through a defined group needs a name, or the improvement vanishes in exactly the combinations that are hardest to decode by eye.

Two groups contain such bits. VcaDisplayModeConfiguration is 0x0000FF00, yet the single configuration bits stop at VcaDisplayModeEnableEditing, 0x00001000. That leaves 0x00002000, 0x00004000 and 0x00008000 set by the mask with no name of their own. VcaDisplayModeOmitStreams is 0x000F0000, while the single bits there are 0x00010000, 0x00020000 and 0x00040000, so 0x00080000 is in the same position. The comment on VcaDisplayModeOmitAllbutOrigin even refers to that one as "bit 0x80000", for want of anything better.

The effect shows when someone starts from a group and clears an option. VcaDisplayModeConfiguration without VcaDisplayModeActiveCells is 0x0000FE00, or 65024. With only the attribute in place, neither the full mask nor the two smaller configuration masks fit any more, the three top bits are left over, and the text is still "65024". Once those bits have names, the same value lists VcaDisplayModeDetectorAreas, VcaDisplayModeDetectorDirections, VcaDisplayModeShowConfigPlugin and VcaDisplayModeEnableEditing, followed by the three high bits. Likewise, VcaDisplayModeOmitStreams without VcaDisplayModeOmitStream1 is 0x000D0000, which turns from "851968" into VcaDisplayModeOmitOriginStream, VcaDisplayModeOmitStream2 and the fourth bit.

I do not know what those four bits mean to the plugin, and nothing in the definitions says. It is tempting to call 0x00080000 a third stream, but that would be a guess dressed up as an interface. I name them after their group and bit position instead, VcaDisplayModeConfigurationBit13 to Bit15 and VcaDisplayModeOmitStreamsBit19, and the comments say plainly that no separate meaning is defined here. If the meaning becomes known, a better name can be added beside them with the same value.

Dropping the unnamed bits from the masks would also make the text complete, but it is not an option. The numbers probably go to a plugin as they are, and a mask that shrinks from 0x0000FF00 to 0x00001F00 could switch something off. Every existing member therefore has to keep its value to the bit. A separate formatting helper is the other obvious route, but it would only help the places that remember to call it, whereas the debugger and ordinary string formatting pick up the attribute on their own.

I also write the groups as combinations of their single bits rather than as hex masks. That is how the hidden bits stop being hidden: a group spelled out this way cannot contain a bit that lacks a name, so the condition the formatter depends on is met by construction. The arithmetic has to come out the same. The eight names of the low byte give 0x000000FF. VcaDisplayModeShowConfiguration takes 0x0100, 0x0200, 0x0400 and the three high bits, which is 0xE700. Adding VcaDisplayModeShowConfigPlugin gives 0xEF00, and VcaDisplayModeEnableEditing on top gives 0xFF00. The stream group is four bits, 0x000F0000, and without the origin bit it is 0x000E0000. I keep each hex value in the comment, so anyone comparing with a number from elsewhere can still find it.

Zero needs a word of its own. VcaPluginDisplayNone keeps its name as text, since the formatter handles zero separately. But the summary advises testing a single flag with a bitwise AND, and that advice misleads for zero: masking with zero gives zero for every value, so such a test always seems to succeed. A short comment on that member says to compare by equality.

One limit remains. Between VcaDisplayModeShowAttributes, 0x00800000, and VcaDisplayModeShowObjectShowId, 0x80000000, lie seven bits that no member uses and no group includes. A value carrying one of them still prints as a number. I leave them unnamed, because no combination of defined members can produce them, and I note it beside the top bit so the numeric text is not taken for a fault.

What callers can notice is narrow. Casts to and from uint, bitwise tests and comparisons give the same results, and single members print as before. Combined values print differently, which is the aim. Listing the enum's names or values yields four more entries, and asking whether one of those four bits is a defined value now answers yes. If a settings screen is filled by listing the members, it would show the extra entries; that still has to be checked.

Stored text deserves the same check. If some code writes a combined mode through ToString, it will write names where it wrote digits. Enum.Parse accepts both digits and comma-separated names, so old and new text both read back to the same value. Only code that parses that text as an integer would stumble, and such code probably casts to uint in the first place.

A test should pin the numbers first: each of the six group members cast to uint against its literal, 0xFF, 0xFF00, 0xE700, 0xEF00, 0xF0000 and 0xE0000. Then it should pin the text for the value 3, for the configuration group without VcaDisplayModeActiveCells and for the stream group without VcaDisplayModeOmitStream1, since the last two fail if only the attribute is present. A round trip through ToString and Enum.Parse on those values, plus a parse of "65024", covers the stored-text concern.

@@ -168,10 +168,31 @@
     /// Bit flags. The mask values VCD, Configuration and OmitStreams each cover a group of single
     /// bits, so test a single flag with a bitwise AND rather than an equality check.
     /// </summary>
+    /// <remarks>
+    /// Combined values are written as the names of their parts. This only works while every bit of a
+    /// group has a name of its own, because a single unnamed bit turns the whole text back into a
+    /// number. The groups are therefore spelled out from their single bits; the resulting numeric
+    /// values are fixed and must not change.
+    /// </remarks>
+    [Flags]
     public enum VcaPluginDisplayMode : uint
     {
+        /// <summary>
+        /// No bit set. Test for it with equality: a bitwise AND with zero is zero for every value.
+        /// </summary>
         VcaPluginDisplayNone = 0,
-        VcaDisplayModeVCD = 0x000000FF,
+        /// <summary>
+        /// 0x000000FF, all eight single bits of the low byte.
+        /// </summary>
+        VcaDisplayModeVCD =
+            VcaDisplayModeObjects |
+            VcaDisplayModeBoundingBoxes |
+            VcaDisplayModeDetectEvents |
+            VcaDisplayModeShowAlarms |
+            VcaDisplayModeShowTrajectories |
+            VcaDisplayModeShowHeadDetection |
+            VcaDisplayModeShowClass |
+            VcaDisplayModeShowFoot,
         VcaDisplayModeObjects = 0x00000001,
         VcaDisplayModeBoundingBoxes = 0x00000002,
         VcaDisplayModeDetectEvents = 0x00000004,
@@ -180,33 +201,89 @@
         VcaDisplayModeShowHeadDetection = 0x00000020,
         VcaDisplayModeShowClass = 0x00000040,
         VcaDisplayModeShowFoot = 0x00000080,
-        VcaDisplayModeConfiguration = 0x0000FF00,
-        /// <summary>
-        /// 0xE700 is the configuration group without 0x0800 (ShowConfigPlugin) and 0x1000
-        /// (EnableEditing); 0xEF00 below adds ShowConfigPlugin back.
-        /// </summary>
-        VcaDisplayModeShowConfiguration = 0x0000E700,
-        VcaDisplayModeShowPluginConfig = 0x0000EF00,
+        /// <summary>
+        /// 0x0000FF00, the whole configuration group.
+        /// </summary>
+        VcaDisplayModeConfiguration =
+            VcaDisplayModeActiveCells |
+            VcaDisplayModeDetectorAreas |
+            VcaDisplayModeDetectorDirections |
+            VcaDisplayModeShowConfigPlugin |
+            VcaDisplayModeEnableEditing |
+            VcaDisplayModeConfigurationBit13 |
+            VcaDisplayModeConfigurationBit14 |
+            VcaDisplayModeConfigurationBit15,
+        /// <summary>
+        /// 0x0000E700, the configuration group without 0x0800 (ShowConfigPlugin) and 0x1000
+        /// (EnableEditing).
+        /// </summary>
+        VcaDisplayModeShowConfiguration =
+            VcaDisplayModeActiveCells |
+            VcaDisplayModeDetectorAreas |
+            VcaDisplayModeDetectorDirections |
+            VcaDisplayModeConfigurationBit13 |
+            VcaDisplayModeConfigurationBit14 |
+            VcaDisplayModeConfigurationBit15,
+        /// <summary>
+        /// 0x0000EF00, the configuration group without 0x1000 (EnableEditing) only.
+        /// </summary>
+        VcaDisplayModeShowPluginConfig =
+            VcaDisplayModeActiveCells |
+            VcaDisplayModeDetectorAreas |
+            VcaDisplayModeDetectorDirections |
+            VcaDisplayModeShowConfigPlugin |
+            VcaDisplayModeConfigurationBit13 |
+            VcaDisplayModeConfigurationBit14 |
+            VcaDisplayModeConfigurationBit15,
         VcaDisplayModeActiveCells = 0x00000100,
         VcaDisplayModeDetectorAreas = 0x00000200,
         VcaDisplayModeDetectorDirections = 0x00000400,
         VcaDisplayModeShowConfigPlugin = 0x00000800,
         VcaDisplayModeEnableEditing = 0x00001000,
-        VcaDisplayModeOmitStreams = 0x000F0000,
+        /// <summary>
+        /// Part of every configuration group. No separate meaning is defined here; the name keeps
+        /// combined values readable.
+        /// </summary>
+        VcaDisplayModeConfigurationBit13 = 0x00002000,
+        /// <summary>
+        /// Part of every configuration group, without a separate meaning, like bit 13.
+        /// </summary>
+        VcaDisplayModeConfigurationBit14 = 0x00004000,
+        /// <summary>
+        /// Part of every configuration group, without a separate meaning, like bit 13.
+        /// </summary>
+        VcaDisplayModeConfigurationBit15 = 0x00008000,
+        /// <summary>
+        /// 0x000F0000, the whole group of omitted streams.
+        /// </summary>
+        VcaDisplayModeOmitStreams =
+            VcaDisplayModeOmitOriginStream |
+            VcaDisplayModeOmitStream1 |
+            VcaDisplayModeOmitStream2 |
+            VcaDisplayModeOmitStreamsBit19,
         VcaDisplayModeOmitOriginStream = 0x00010000,
         VcaDisplayModeOmitStream1 = 0x00020000,
         VcaDisplayModeOmitStream2 = 0x00040000,
         /// <summary>
-        /// 0x000E0000 combines OmitStream1, OmitStream2 and bit 0x80000, leaving only
-        /// OmitOriginStream clear.
-        /// </summary>
-        VcaDisplayModeOmitAllbutOrigin = 0x000E0000,
+        /// Part of OmitStreams and OmitAllbutOrigin. No separate meaning is defined here; the name
+        /// keeps combined values readable.
+        /// </summary>
+        VcaDisplayModeOmitStreamsBit19 = 0x00080000,
+        /// <summary>
+        /// 0x000E0000, the group of omitted streams with only OmitOriginStream left clear.
+        /// </summary>
+        VcaDisplayModeOmitAllbutOrigin =
+            VcaDisplayModeOmitStream1 |
+            VcaDisplayModeOmitStream2 |
+            VcaDisplayModeOmitStreamsBit19,
         VcaDisplayModeShowObjectStationary = 0x00100000,
         VcaDisplayModeShowObjectVelocity = 0x00200000,
         VcaDisplayModeShowObjectSize = 0x00400000,
         VcaDisplayModeShowAttributes = 0x00800000,
         /// <summary>
-        /// Uses the top bit of the uint, which is why the underlying type is unsigned.
+        /// Uses the top bit of the uint, which is why the underlying type is unsigned. The bits from
+        /// 0x01000000 to 0x40000000 have no name and belong to no group; a value that contains one
+        /// of them is still written as a number.
         /// </summary>
         VcaDisplayModeShowObjectShowId = 0x80000000,
     };
